Reading a single item returns every stored lot with its expiration date, including lots that expired long ago. Anyone picking stock has to discard the stale ones, and must know that a lot with no expiration comes back as DateTime.MinValue, which looks expired when compared naively.

Let a caller reading one item optionally give a day and receive only the lots still usable on it, earliest expiration first. A lot is usable through its expiration day; lots without an expiration always qualify and come last. Reads that give no day must return what they return today.

Get takes only an id. Once the item is found, it is mapped and handed to FillLots, which replaces LotList with the stored batches. The only thing FillLots screens out is a batch with a blank KeyId. Nothing in that path looks at the expiration date as a criterion; it is merely copied out, so a lot that expired years ago sits beside one received yesterday.

Filtering on the receiving side is possible but has a trap in it. The comment above the projection says that a missing expiration becomes DateTime.MinValue. A consumer that writes the obvious test, expiration on or after today, throws away every lot that never expires, because the year 1 is before any day worth asking about. Inside FillLots the value is still a nullable date, so this is the place where the distinction can be drawn properly and drawn once.

I want the choice to be a day rather than a yes or no flag. A flag would tie the answer to the server clock, and somebody preparing a delivery for next week needs to know what is usable then, not now. A day also makes the behaviour deterministic, which helps testing. So Get gains an optional nullable date, lotsValidOn, defaulting to null, and passes it to FillLots, which has a matching optional parameter.

Keeping both parameters optional matters for compatibility. A source call to Get with just an id still compiles and passes null, and null skips the new branch completely. The FillLots calls that the header describes for Post and Patch also need no change: those methods refill LotList after saving, and a writer should see what is stored, not a narrowed view. Code that binds Get to a delegate, or an assembly that is not rebuilt, would notice the longer signature; I think neither is likely, but it is worth checking.

The filter and the ordering both need the same idea, the last day on which a lot can be used. I put that in one small helper, LastUsableDay. For a real expiration it returns the date part, and for a lot without one it returns DateTime.MaxValue.Date. With that, usable means that the last usable day is on or after the requested day, and sorting ascending on the same value puts the earliest expiration first and the open-ended lots at the end. There is no second rule for missing dates to keep in step.

The helper also treats a stored DateTime.MinValue as no expiration. ReadLotDate already reads that value as no date at all when lots come in, and the outgoing projection uses it for a missing date, so counting it as a genuine expiry in year 1 would contradict both. A batch that holds it for whatever reason therefore behaves exactly like one holding null.

Comparing whole days is deliberate. Expiration dates are usually stored at midnight, while a caller may well pass a moment with a time in it. If I compared raw values, a lot expiring on 15 June at 00:00 would be refused to someone asking at 14:20 on 15 June, although it is good through that day. Taking the date part on both sides avoids this, at the cost of ignoring any time of day stored with an expiration, which I consider right for lots.

Take an item whose batches come back in this order: A expiring 2024-03-01, B expiring 2024-09-30, C with no expiration, and D expiring 2024-06-15. Today a read yields A, B, C, D, with C showing DateTime.MinValue. With lotsValidOn set to 2024-06-15 14:20, A falls out because 1 March is before 15 June, and the rest come back as D, B, C. C still carries DateTime.MinValue in its date, since the shape of the result is not what I am changing. Without lotsValidOn the same item still yields A, B, C, D in that order.

A second example is an item whose only batch is A, asked about on 2024-06-15. The present code returns A. The new code returns an empty LotList, because the assignment still happens when the filter leaves nothing over. That is what I want: the item has stored lots and none is usable. It differs from the item with no batches at all, where FillLots returns before the assignment and LotList keeps whatever the mapper set, with or without a day. The comment in Get should spell out both cases, as they are easy to confuse.

Order of operations inside FillLots needs a little care. The existing KeyId test uses a null-conditional access, so it also removes null entries. I keep that test first and apply the day afterwards, so reading ExpirationDate from a batch is safe in the filter and in the sort. The sort applies only when a day is given, because imposing an order on plain reads would alter a result that callers get today.

I considered letting the production date count too, so that a lot produced after the requested day would be left out. I decide against it: the need is about stale lots, the outgoing lot does not carry a production date according to the comment on the projection, and a lot vanishing for a reason the caller has no way to inspect would be confusing. The doc comment therefore names the expiration date as the only criterion.

Tests should pin down the boundary first: a lot expiring on the requested day is kept, one expiring the day before is not, and a time of day in the argument makes no difference. Then come null and DateTime.MinValue expirations, both kept and placed last, then the empty list when everything has expired, and finally a read without a day on an unsorted mix, checking that neither content nor order moves. The HTTP layer that forwards to Get probably has to accept the date before outside clients benefit, which is separate work.

@@ -4,7 +4,8 @@
  * through DataOperationsManager and ItemProvider on this instance's cloned database context. Post
  * and Patch save the item first, then the lots carried in LotList through SaveLots, then refill
  * LotList from the stored batches with FillLots. Each CRUD method catches exceptions and returns a
- * failed response instead of throwing.
+ * failed response instead of throwing. Get can also narrow LotList to the lots still usable on a
+ * day chosen by the caller; Post and Patch never narrow it.
  */
 using AutoMapper;
 using Newtonsoft.Json.Linq;
@@ -71,7 +72,17 @@
             }
         }
 
-        public SmartResponse Get(string id)
+        /// <summary>
+        /// Returns one item together with its stored lots.
+        /// </summary>
+        /// <param name="id">The KeyId of the item.</param>
+        /// <param name="lotsValidOn">
+        /// When given, LotList holds only the lots still usable on that day, earliest expiration
+        /// first. A lot is usable through its expiration day, whatever the time of day; lots without
+        /// an expiration always qualify and come last. Only the expiration date is considered. When
+        /// null, every stored lot is returned in the order the batches are read.
+        /// </param>
+        public SmartResponse Get(string id, DateTime? lotsValidOn = null)
         {
             try
             {
@@ -80,10 +91,12 @@
                     return new SmartResponse().NotFound(Entity, id.ToString());
                 }
 
-                // FillLots then replaces LotList with the stored batches; when the item has none,
-                // LotList keeps whatever the mapper set.
+                // FillLots then replaces LotList with the stored batches, narrowed to lotsValidOn
+                // when a day is given; when the item has no batches at all, LotList keeps whatever
+                // the mapper set. An item whose lots have all expired by that day gets an empty
+                // LotList instead.
                 var item = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<Core.Models.Item>(GlobalVars.GlobalListItemBE.FirstOrDefault(fod => fod.KeyId == id));
-                FillLots(item);
+                FillLots(item, lotsValidOn);
 
                 return new SmartResponse
                 {
@@ -299,7 +312,12 @@
             return null;
         }
 
-        private void FillLots(Core.Models.Item item)
+        /// <summary>
+        /// Rebuilds LotList from the stored batches. With validOn set, only the lots usable on that
+        /// day are listed, earliest expiration first; without it, all of them are listed in the
+        /// order the provider returns them.
+        /// </summary>
+        private void FillLots(Core.Models.Item item, DateTime? validOn = null)
         {
             // An empty second argument is passed; a null or empty result returns early and leaves
             // LotList unchanged.
@@ -309,10 +327,20 @@
                 return;
             }
 
-            // Batches with a blank KeyId are dropped and only the expiration date is copied; a
-            // missing expiration becomes DateTime.MinValue through GetValueOrDefault.
-            item.LotList = batches
-                .Where(batch => !String.IsNullOrWhiteSpace(batch?.KeyId))
+            // Batches with a blank KeyId are dropped first, which also removes null entries, so the
+            // day filter below can read ExpirationDate safely.
+            var lots = batches.Where(batch => !String.IsNullOrWhiteSpace(batch?.KeyId));
+            if (validOn.HasValue)
+            {
+                var day = validOn.Value.Date;
+                lots = lots
+                    .Where(batch => LastUsableDay(batch.ExpirationDate) >= day)
+                    .OrderBy(batch => LastUsableDay(batch.ExpirationDate));
+            }
+
+            // Only the expiration date is copied; a missing expiration becomes DateTime.MinValue
+            // through GetValueOrDefault.
+            item.LotList = lots
                 .Select(batch => (object)new ItemLot
                 {
                     ItemID = batch.ItemKeyId,
@@ -322,6 +350,22 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The last day on which a lot with this expiration date can be used. A lot without an
+        /// expiration never runs out, so it yields the latest possible day, which also sorts it
+        /// after every dated lot.
+        /// </summary>
+        private static DateTime LastUsableDay(DateTime? expirationDate)
+        {
+            // DateTime.MinValue stands for "no date" here, as it does in ReadLotDate.
+            if (!expirationDate.HasValue || expirationDate.Value == DateTime.MinValue)
+            {
+                return DateTime.MaxValue.Date;
+            }
+
+            return expirationDate.Value.Date;
+        }
+
         private static DateTime? ReadLotDate(JObject lot, string name)
         {
             // Yields null for a missing property, a JSON null, text that DateTime.TryParse rejects
